The event address lookup on the 316L camera model only works once Initialize has run. Before that, asking for counter 0 fails with a null reference, although the address data is fixed and needs no setup. The lookup also accepts only one hard-coded counter and throws on a negative one, and a caller cannot ask how many entries exist. Make the lookup usable on a fresh object, serve every row the table holds, return false for any counter outside it, negative ones included, and let callers read the entry count. Existing answers after Initialize must stay the same.

The static table CAM_EXZOOM_316L_DAT is declared without a value, so it is null until something assigns it. In this class the assignment sits in CamEvrAddrSizeSet, and Initialize calls that as its very last step, after AdjustProperties. CamEvrAddrSizeGet reads the field directly. The lookup therefore depends on a call that has nothing to do with the data it returns: one row holding 570, 1 and 0, all of them literals.

Because the field is static, the dependency is also hard to see from outside. An object that has never been initialized answers correctly if some other object of the class has been, and fails with a NullReferenceException if none has. Whether the lookup works then depends on what the rest of the process has already done, which is an awkward thing to diagnose from the calling side.

The second weakness is the bound. The lookup tests whether the counter is below the literal 1, which duplicates the row count of the array built in the method next to it. Anyone who adds a second row has to remember to change that literal too, otherwise the new row is silently never served. The same test has no lower limit, so a counter of -1 passes it and the array access throws IndexOutOfRangeException, while a counter that is too high politely returns false.

The natural cure for the first problem is to give the field its value where it is declared. The rows are constants, so there is nothing to wait for. I considered having the lookup check for null and call CamEvrAddrSizeSet on demand, but that keeps two states alive and puts a write inside a read. With an initializer on the field there is only one state to reason about, and the runtime makes sure it is in place before the field is first read.

The rows need a single home, since both the field initializer and CamEvrAddrSizeSet want them. I put them in a small private static method, BuildCamEvrTable, which returns a new array written as rows in braces. A further block then costs one line there and nothing anywhere else. It returns a fresh array each time because the field is protected: a derived class could write into the array it finds, and a shared default would carry that write past the next reset.

CamEvrAddrSizeSet stays public with the same signature, and Initialize keeps calling it at the same point. Strictly, the lookup no longer needs that call. Today, though, Initialize replaces whatever the table holds, and a derived class may have put something else there. Dropping the call would quietly let such contents survive an Initialize, so I keep it and say in a comment what it is now for. For the same reason the field stays assignable: making it readonly would break any derived class that sets it.

For the bound I take the row count from the array itself with GetLength(0) and reject anything below 0 or at or above it. This has one consequence worth stating: if a derived class installs a table with more rows, the lookup now serves all of them, where the literal 1 limited it to the first. That is the behaviour the task asks for, and the default table still has exactly one row.

Callers also gain a read-only property, CamEvrAddrSizeCount, which returns that same row count. Without it the only way to learn how many blocks there are is to raise the counter until the lookup says false. That loop keeps working, but a caller that wants to size a buffer or show progress can now ask first. It is an instance member, like the lookup beside it.

The lookup reads the static field twice at present, once for the address and once for the size. Initialize on another object can swap the array between those reads. With identical rows nobody would notice, but with a table from a derived class the pair could come from two different arrays. Taking one local reference at the top removes that possibility and also ensures that the bound is checked against the array that is then read. I do not add a lock, since assigning a reference is atomic and nothing here changes rows in place.

Take counter 0 on an object when no Initialize has run anywhere in the process. Under the present lines the test 0 < 1 passes and the index into a null array throws. Under the new lines the array has one row, 0 lies inside it, Addr is built from 570 and Size from 1, and the result is true. Now take counter -1 after Initialize: today -1 < 1 passes and the access throws, while afterwards the method returns false and leaves both strings alone. Counter 1 returns false in either case.

The conversions stay exactly as they are: the address is cast to short, the size to sbyte, and both go through SaCamStdafx2.__hex_box. 570 fits a short and 1 fits an sbyte, so the strings for counter 0 are the same as those an initialized object gives now. I give the two column numbers names, because with several rows a bare 0 and 1 beside a row counter are easy to misread. The third column is always 0 in the default row and the lookup does not read it, so I keep it for the array's shape and say so in a comment.

A test should call the lookup on a fresh object before any Initialize, ideally in its own process because the table is static, and compare the strings with those obtained after Initialize. It should check that -1 and the count itself both return false and leave the passed strings unchanged, and that the count is 1. A derived test class that installs two rows can confirm that counter 1 is then served, and that Initialize brings the single row back. The comments that tie the lookup to Initialize become false with this change, so they need rewording as well.

@@ -1,8 +1,9 @@
 /*
  * Sets up a camera model that takes PropCameraSW316's defaults, overwrites the same property ids
  * with the same values as PropCameraSW175's Initialize, and keeps a one-entry address table.
- * Initialize ends by building that static table, which CamEvrAddrSizeGet reads, so the lookup only
- * works after an Initialize call.
+ * The static table exists from its first use on, so CamEvrAddrSizeGet works with or without an
+ * Initialize call; Initialize only puts the default rows back. New rows belong in
+ * BuildCamEvrTable.
  */
 using System.Drawing;
 using System.Net;
@@ -14,7 +15,11 @@
 {
 	public class PropCameraSW316L : PropCameraSW316
 	{
-		protected static int[,] CAM_EXZOOM_316L_DAT;
+		// Columns of the table below. The third column is 0 by default and is not read by the lookup.
+		private const int CAM_EVR_COL_ADDR = 0;
+		private const int CAM_EVR_COL_SIZE = 1;
+		// One row per block, in the order in which CamEvrAddrSizeGet counts them.
+		protected static int[,] CAM_EXZOOM_316L_DAT = BuildCamEvrTable();
 		public override int ModelNo
 		{
 			get
@@ -25,6 +30,17 @@
 			{
 			}
 		}
+		/// <summary>
+		/// Number of rows in the address table. CamEvrAddrSizeGet accepts counters from 0 up to, but
+		/// not including, this value.
+		/// </summary>
+		public int CamEvrAddrSizeCount
+		{
+			get
+			{
+				return CAM_EXZOOM_316L_DAT.GetLength(0);
+			}
+		}
 		public PropCameraSW316L(int c) : base(c)
 		{
 		}
@@ -33,7 +49,8 @@
 		}
 		/// <summary>
 		/// Same order as PropCameraSW175: base defaults, overrides with m_bInitialized false, then
-		/// AdjustProperties, then the table.
+		/// AdjustProperties, then the table back to its default rows. The address lookup does not
+		/// depend on this call.
 		/// </summary>
 		public override void Initialize(int modelNo)
 		{
@@ -74,32 +91,41 @@
 			SetValue(61, 0, 7);
 			m_bInitialized = true;
 			AdjustProperties();
+			// The table already exists; this replaces whatever a derived class may have put there.
 			this.CamEvrAddrSizeSet();
 		}
 		/// <summary>
-		/// Replaces the static table with one row: address 570, size 1.
+		/// Replaces the static table with the default rows of BuildCamEvrTable.
 		/// </summary>
 		public void CamEvrAddrSizeSet()
 		{
-			int[,] array = new int[1, 3];
-			array[0, 0] = 570;
-			array[0, 1] = 1;
-			array[0, 2] = 0;
-            CAM_EXZOOM_316L_DAT = array;
+			CAM_EXZOOM_316L_DAT = BuildCamEvrTable();
 		}
 		[return: MarshalAs(UnmanagedType.U1)]
 		public bool CamEvrAddrSizeGet(int GetCamEvrProcCnt, ref string Addr, ref string Size)
 		{
-			// Only counter 0 is valid; 1 or more returns false with Addr and Size untouched, and a
-			// negative counter throws IndexOutOfRangeException.
-			if (GetCamEvrProcCnt < 1)
+			// Rows count from 0. A counter outside the table, negative or past the last row, returns
+			// false with Addr and Size untouched. The local keeps both columns on the same table even
+			// if the static one is replaced meanwhile.
+			int[,] table = CAM_EXZOOM_316L_DAT;
+			if (GetCamEvrProcCnt < 0 || GetCamEvrProcCnt >= table.GetLength(0))
 			{
-				Addr = SaCamStdafx2.__hex_box((short)CAM_EXZOOM_316L_DAT[GetCamEvrProcCnt, 0]);
-
-				Size = SaCamStdafx2.__hex_box((sbyte)CAM_EXZOOM_316L_DAT[GetCamEvrProcCnt, 1]);
-				return true;
+				return false;
 			}
-			return false;
+			Addr = SaCamStdafx2.__hex_box((short)table[GetCamEvrProcCnt, CAM_EVR_COL_ADDR]);
+			Size = SaCamStdafx2.__hex_box((sbyte)table[GetCamEvrProcCnt, CAM_EVR_COL_SIZE]);
+			return true;
+		}
+		/// <summary>
+		/// The default rows, one per block: address, size, 0. Returns a new array on each call, so a
+		/// derived class that writes into the table cannot alter the defaults.
+		/// </summary>
+		private static int[,] BuildCamEvrTable()
+		{
+			return new int[,]
+			{
+				{ 570, 1, 0 }
+			};
 		}
 	}
 }
